After redrawing a depth interval, the temperature part of the session caption shows the minimum and maximum of the last record only, although the interval can hold many records. An extreme in any earlier record is lost, so the operator reads a range that is too narrow. The caption should give the lowest and highest temperature over every record of the redrawn interval, with its wording and format unchanged, and each redraw should start afresh. It should be set once, after all records are processed; if processing fails partway, the previous caption should stay.

The redraw walks the loaded records and hands each unpacked one to ProcessIntervalRecord. That method takes the minimum and maximum of the record's Data11 array, puts them into the caption and assigns the result to recSession.SAT_Point. The assignment replaces the whole string, and nothing carries over from one record to the next. When the loop ends, the caption therefore describes the last record alone.

Take an interval with two records, the first with Data11 of 65535 and 23, the second with 5 and 12. The words are read as signed 16-bit values, so the first record gives -1 and 23. Under the present lines the temperature part first becomes "-1/23°C" and is then overwritten with "5/12°C". The cold reading of -1 and the warm reading of 23 both vanish, although both belong to the interval being redrawn. With the records in the other order the caption happens to be right, which makes the fault easy to miss.

The caption is about a session and an interval, while the method that writes it knows only one record. I want to separate the two: ProcessIntervalRecord should only widen a range, and the caption should be put together once the range is complete. With the same two records the range goes to -1 and 23 after the first, stays there after the second because 5 and 12 lie inside it, and the caption reads "-1/23°C" in either order.

I keep the running range in two short fields, minTemperature and maxTemperature. The class already holds per-run state in a field, cycleNumber, so this fits. Passing two ref parameters through ProcessIntervalRecord would also work, but it makes the signature heavier for values that the caption method needs anyway. Gathering all the Data11 words into a list and taking the extremes at the end would hold every word in memory just to obtain two numbers.

The fields have to be reset for every redraw, otherwise the range of one depth would leak into the caption of the next. I set them just before the progress bar is created, the minimum to short.MaxValue and the maximum to short.MinValue, so that the first record always replaces both. Starting from zero would be wrong: an interval running from 5 to 12 would then be shown as "0/12°C".

Those starting values can never reach the caption. An empty or null load returns before the progress bar is created, so the loop always has at least one record when we get as far as the caption. A record without Data11 still throws on the dictionary lookup, and an empty Data11 array still throws in Min. I leave that as it is, since silently skipping such a record would be a different decision. The early return also means that an empty load leaves the old caption alone, as it does today.

A smaller alternative is to keep writing the caption on every record, using the running range. The final text would be the same. I prefer one write after the loop, because a range from half an interval looks just like a finished one. It also stops Directory.GetFiles from running once per record to produce a prefix that does not depend on the record. The caption lines themselves, including the handling of those file names and the session date, keep their order and text.

Moving the write has two consequences I accept. If a record throws halfway, SAT_Point keeps its earlier value, where today it may already hold a range from one of the records. And if listing the folder fails, that now surfaces after the records are processed instead of during the first one. In both cases the exception still leaves the redraw as before, and Progressor.Finish is not reached, just as now. I call the caption method before Finish, so the text is ready by the time the progress bar closes. Code that reads SAT_Point while the loop is still running would see the older caption; that is probably not a case that matters, but it is worth checking.

The signed reading of the words has to survive the move. Comparing the raw ushort values across records would put 65535 at the top of the range instead of treating it as -1. I keep the cast to short inside each record's query and combine the results with Math.Min and Math.Max, whose short overloads return short, so no further conversion is needed. The descriptive comment at the top says that the per-record method builds the caption, so it has to change along with the code.

A test should redraw an interval with the two records above, in both orders, and expect "-1/23°C" each time. A second redraw on the same plugin, with a single record of 5 and 12, should then give "5/12°C", which pins down the reset. An all-negative interval, such as 65535 and 65531, should give "-5/-1°C" and so guard the starting values. A record lacking Data11 after a good one should still throw and leave the caption from before the redraw in place.

@@ -1,8 +1,9 @@
 /*
  * Acts as a plugin that works on stored intervals. RedrawFromInterval loads the records for a
  * depth, unpacks each into named ushort arrays and hands them to ProcessIntervalRecord. That
- * method builds a temperature caption for the session, splits the Data18 entries into Ed5 to Ed8
- * and scales values over the ElectricalValue range. During registration it clears the work folders
+ * method widens the temperature range of the interval, splits the Data18 entries into Ed5 to Ed8
+ * and scales values over the ElectricalValue range. Once all records are processed, the session
+ * gets a caption with that range. During registration it clears the work folders
  * at start, sums input 11 per raw sample, and at stop asks satForm to run its field calculation.
  */
 using Brideno;
@@ -29,6 +30,13 @@
 		private int cycleNumber;
 
 		/// <summary>
+		/// Lowest and highest Data11 temperature over the records of the interval being redrawn.
+		/// </summary>
+		private short minTemperature;
+
+		private short maxTemperature;
+
+		/// <summary>
 		/// An empty or null load returns before a progress bar is created, so each Create is paired
 		/// with a Finish.
 		/// </summary>
@@ -39,6 +47,9 @@
 			{
 				return;
 			}
+			// Start from an inverted range, so that the first record replaces both ends.
+			this.minTemperature = short.MaxValue;
+			this.maxTemperature = short.MinValue;
 			Progressor.Create("Loading", lineRegDatas.Count);
 			foreach (LineRegData lineRegDatum in lineRegDatas)
 			{
@@ -46,15 +57,16 @@
 				this.ProcessIntervalRecord(strs);
 				Progressor.Step();
 			}
+			this.BuildTemperatureCaption();
 			Progressor.Finish();
 		}
 
-		private void ProcessIntervalRecord(Dictionary<string, ushort[]> a)
-		{
-			RegData regDatum = new RegData()
-			{
-				Time = a["Time"]
-			};
+		/// <summary>
+		/// Sets the session caption from the temperature range of the whole interval, so it must run
+		/// after the last record has been processed.
+		/// </summary>
+		private void BuildTemperatureCaption()
+		{
 			string newValue = "";
 			string[] fileNames = Directory.GetFiles(this.recSession.Plt.ToString(), "MT_SAT*");
 			for (int i = 0; i < (int)fileNames.Length; i++)
@@ -65,21 +77,30 @@
 					newValue = newValue.Replace(pClass, "MT SAT");
 				}
 			}
+			// The temperature part reads "min/max°C", for example "-1/23°C".
+			object[] objArray = new object[] { newValue.Replace("PC", "MT SAT"), "время: ", this.recSession.OneStepData.SessionDate, " ч.Температура: ", this.minTemperature + "/" + this.maxTemperature + "°C" };
+			this.recSession.SAT_Point = string.Concat(objArray);
+		}
+
+		private void ProcessIntervalRecord(Dictionary<string, ushort[]> a)
+		{
+			RegData regDatum = new RegData()
+			{
+				Time = a["Time"]
+			};
 			string key = "Data11";
 			ushort[] item = a[key];
 			// The Data11 words are read as signed 16-bit values, so 65535 counts as -1. A missing
 			// key throws, and an empty array makes Min and Max throw.
-			short minTemperature = (
+			short recordMin = (
 				from u in (IEnumerable<ushort>)item
 				select (short)u).Min();
-			key = "Data11";
-			ushort[] uArray = a[key];
-			short maxTemperature = (
-				from u in (IEnumerable<ushort>)uArray
+			short recordMax = (
+				from u in (IEnumerable<ushort>)item
 				select (short)u).Max();
-			// The temperature part reads "min/max°C", for example "-1/23°C".
-			object[] objArray = new object[] { newValue.Replace("PC", "MT SAT"), "время: ", this.recSession.OneStepData.SessionDate, " ч.Температура: ", minTemperature + "/" + maxTemperature + "°C" };
-			this.recSession.SAT_Point = string.Concat(objArray);
+			// Widen the range of the interval; the caption is built once all records are in.
+			this.minTemperature = Math.Min(this.minTemperature, recordMin);
+			this.maxTemperature = Math.Max(this.maxTemperature, recordMax);
 			// Elements 1 to 4 of Data18 become the single-element entries Ed5 to Ed8, each only if
 			// the array is long enough; element 0 is not copied, and Data18 is removed afterwards.
 			// Add throws if an Ed key already exists.
